The exception dialog only shows the timeout view when the first SqlException in the plain InnerException chain reports error number -2 or 11 as its primary error. It misses three cases. A SqlException may list the timeout among several errors rather than first. A second SqlException may sit below the first. An AggregateException may carry the failing query as one of several inner exceptions. In each case users get the generic error view and no hint that the database timed out. The selector should find a timeout anywhere in the exception tree, still within a bounded depth.

Today the selector decides between TimeOutExceptionTemplate and DefaultExceptionTemplate through IsTimeoutException. That method asks GetExceptionOrInnerOfType for the first SqlException along the InnerException chain and then compares sqlEx.Number with -2 and 11. The comment above that check already admits one limitation: only the first SqlException found is examined. There are two more. The chain is followed only through InnerException. SqlException.Number is just the number of the first error in the exception's Errors collection, so any later error in that collection never counts.

Each of these gaps is real for a dialog that handles database failures. A batch can fail with several SqlErrors, and the timeout does not have to come first. An AggregateException exposes only its first inner exception through InnerException. So a timeout thrown from a parallel or task-based data call that lands in the second slot is never looked at. A SqlException wrapping another SqlException stops the search at the outer one.

Some concrete cases under the current lines. A SqlException whose Errors hold numbers 1205 and then -2 has Number 1205, so the default template is chosen. An AggregateException whose InnerExceptions are an InvalidOperationException followed by a SqlException with number -2 is walked as the aggregate, then the InvalidOperationException, then null. No SqlException is found and the default template is chosen. Under the new lines both cases pick TimeOutExceptionTemplate. A SqlException whose only error is -2 still picks the timeout template, and an exception tree with no SqlException at all still falls back to the default, exactly as before.

I want to replace the "find first of type" helper with a walk over the whole exception tree. A search for a single instance is the wrong shape once more than one SqlException may matter. A private static iterator fits well here. It yields every exception reachable from the root. For an AggregateException it follows every entry of InnerExceptions, and for anything else it follows InnerException. IsTimeoutException then loops over what the iterator yields and stops at the first SqlException that carries a timeout error. Since the loop returns early, the iterator is lazy and does no more work than needed. I considered extending GetExceptionOrInnerOfType to return a list of matches. That would still need the aggregate branching inside it, and a generic type filter gains nothing when only SqlException is of interest.

I keep the existing bound. The old loop checks depths 0 through 20, so at most 21 exceptions along one chain. The new walk yields exceptions down to depth 20 and does not descend past that. I give the 20 a name, MaxExceptionDepth, so the limit is stated once instead of being buried in a loop counter. Each stack entry carries its depth in a KeyValuePair. That avoids a new type and keeps the walk depth-first with an explicit Stack. The aggregate's children are pushed in reverse so they are visited in their natural order. Order only affects how soon a match is found, not the result.

Aggregates make the graph wider, and the same exception instance can appear under more than one aggregate. I track visited instances in a HashSet<Exception>. Exception does not override Equals, so this is reference identity. Shared instances are then checked once, and a pathological self-reference cannot loop. Breadth is not capped separately. An aggregate's fan-out is whatever the code that threw it produced, and the depth cap already prevents unbounded nesting. Stack, HashSet and KeyValuePair need System.Collections.Generic, so that import comes in too.

For the SQL check itself I iterate sqlEx.Errors instead of reading Number. Number is effectively the first entry of Errors, so iterating the collection covers the old behaviour and adds the rest. It also avoids depending on Number when the collection happens to be empty. SqlErrorCollection is enumerable only in the non-generic way, so the loop declares SqlError explicitly. The two magic numbers move into a small IsSqlTimeoutNumber helper, so the -2 or 11 rule is written once.

The rest of the file keeps its current behaviour. SelectTemplate still returns null for foreign items or containers. GetExceptionDetailTemplate still skips the check when the message has no exception and still falls back to the default template. GetTemplateByName still throws through FindResource when a key is missing. The header comment describes the old search, so I rewrite it to mention aggregates, every SqlException and every error number. The comment about "only the first SqlException" becomes false and goes away. The depth comment is restated for the new walk.

A test should pin down several cases. A SqlException with a timeout in a non-first error selects the timeout template. An AggregateException with the timeout SqlException in a later slot does the same. A non-timeout SqlException wrapping a timeout SqlException is detected. A chain with the timeout at depth 21 is still not detected, while depth 20 is. A tree without any timeout error still returns DefaultExceptionTemplate. Building SqlException instances in tests probably needs reflection, since its constructors are not public, so the detection logic is best exercised through a thin test double or by invoking the selector with prepared exceptions.

@@ -1,10 +1,12 @@
 /*
  * A WPF template selector that picks the exception detail view for an ExceptionDialogViewModel. It
- * walks the exception and its inner exceptions looking for a SqlException with number -2 or 11.
- * When it finds one, it uses the resource named TimeOutExceptionTemplate, and otherwise
+ * walks the exception, its inner exceptions and every inner exception of any AggregateException,
+ * looking for a SqlException that carries an error with number -2 or 11 anywhere in its Errors
+ * collection. When it finds one, it uses the resource named TimeOutExceptionTemplate, and otherwise
  * DefaultExceptionTemplate. Both names are resolved from the container's resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,10 @@
 {
     public class DetailTemplateSelector : DataTemplateSelector
     {
+        // Exceptions deeper than this below the reported exception are not examined, so the root
+        // counts as depth 0 and depth 20 is the last level that is checked.
+        private const int MaxExceptionDepth = 20;
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement fe = container as FrameworkElement;
@@ -51,39 +57,77 @@
 
         private bool IsTimeoutException(Exception ex)
         {
-            var sqlEx = GetExceptionOrInnerOfType<SqlException>(ex);
-
-            // Only the first SqlException found in the chain is checked. An inner SqlException
-            // below it is not examined.
-            if (sqlEx != null && (sqlEx.Number == -2 || sqlEx.Number == 11))
+            // Every SqlException in the tree is checked, not only the first one found.
+            foreach (var e in EnumerateExceptions(ex))
             {
-                return true;
+                var sqlEx = e as SqlException;
+                if (sqlEx != null && HasSqlTimeoutError(sqlEx))
+                {
+                    return true;
+                }
             }
 
             return false;
         }
 
-        private T GetExceptionOrInnerOfType<T>(Exception ex) where T : Exception
+        private static bool HasSqlTimeoutError(SqlException sqlEx)
         {
-            var e = ex;
-            var loopCount = 0;
-            while (e != null)
+            // SqlException.Number only reports the first error; a timeout may be listed later.
+            foreach (SqlError error in sqlEx.Errors)
             {
-                var result = e as T;
-                if (result != null)
+                if (IsSqlTimeoutNumber(error.Number))
                 {
-                    return result;
+                    return true;
                 }
-                e = e.InnerException;
-                // Bounds the walk: with loopCount rising from 0, the loop breaks after checking
-                // the exception at depth 20, so at most 21 exceptions are tested.
-                if (loopCount >= 20)
+            }
+
+            return false;
+        }
+
+        private static bool IsSqlTimeoutNumber(int number)
+        {
+            return number == -2 || number == 11;
+        }
+
+        private static IEnumerable<Exception> EnumerateExceptions(Exception root)
+        {
+            var pending = new Stack<KeyValuePair<Exception, int>>();
+            var visited = new HashSet<Exception>();
+            pending.Push(new KeyValuePair<Exception, int>(root, 0));
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                var e = entry.Key;
+                var depth = entry.Value;
+                if (e == null || !visited.Add(e))
                 {
-                    break;
+                    continue;
                 }
-                loopCount += 1;
+
+                yield return e;
+
+                // Bounds the walk: exceptions at depth MaxExceptionDepth are tested, but nothing
+                // below them is followed.
+                if (depth >= MaxExceptionDepth)
+                {
+                    continue;
+                }
+
+                var aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed in reverse so the inner exceptions are visited in their own order.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(new KeyValuePair<Exception, int>(aggregate.InnerExceptions[i], depth + 1));
+                    }
+                }
+                else
+                {
+                    pending.Push(new KeyValuePair<Exception, int>(e.InnerException, depth + 1));
+                }
             }
-            return null;
         }
 
         private DataTemplate GetTemplateByName(FrameworkElement fe, string name)
